Filling a part cell a second time can leave traces of the part it showed before. After a body part, the next part's thumbnail keeps the body's tint and the sticker icon stays visible. After a small or medium wheel, a part that sets no scale of its own, such as a wheel of another size, is drawn at the earlier wheel's scale. A cell should look the same for a given part whatever it showed earlier, because players choose parts by these thumbnails. Cells filled only once must look as they do today.

SetPartIcon writes the sprite on every call, but three other parts of the look are written only for some kinds of part. The color of the first image and the active flag of the second image are set in the body branch, and the scale of the first image is set in the wheel branch for S, 0 and M. Nothing puts them back when the next part does not set them, so the result depends on the cell's history as well as on the part passed in.

The comment in the wheel branch already admits one third of this: a size besides S and M keeps a scale left over from a part shown earlier in the cell. The same holds for the tint and the sticker. The wheel branch never touches the color and never hides the second image, so a wheel shown after a body is tinted and has a sticker over it.

Take a cell whose first image is authored white at scale 1, with smallPartIconScale at 0.5. I fill it with a red body and then with a wheel of size S. Under the present lines the wheel's sprite is drawn red at 0.5, with the body's sticker still active. With the new lines the color goes back to white and the sticker is hidden before the wheel is applied, so the wheel comes out white at 0.5 with no sticker.

The second example needs no body. The same cell shows a wheel of size S and then a wheel whose size is neither S, 0 nor M. Today the second wheel is drawn at 0.5, although in a fresh cell it would be drawn at 1. After the change the scale returns to 1 first, no branch overrides it, and the wheel looks as it does in a fresh cell.

The simplest cure would be to write Color.white and Vector3.one at the top of the method. I do not want that, because it assumes what the prefab contains. A wheel of another size is drawn today at whatever scale the image was authored with, and if that is not 1, a hard-coded value would change cells that are filled only once. So I record the image's own color and scale before the first fill touches them, and restore those. Adding an else to each branch is also possible, but then every kind of part must know what every other kind may have changed; one reset ahead of the branches covers them all.

The moment of recording matters. Awake is the usual place, but this class derives from SelectableCell, which may have an Awake of its own that a second one would hide, and Awake does not run on an object that is still inactive. Recording at the start of the first SetPartIcon avoids both, guarded by a flag so that later fills do not record an already tinted image. That first reset then writes back the values it has just read, so a first fill has the same outcome as now.

For the sticker I keep a separate flag, set when the body branch activates the second image. The reset touches that image only when the flag is set. Some cell prefabs may have a single thumbnail image, since only bodies need the second, and indexing it on every fill could throw for them where nothing throws today. When one body follows another, the sticker is hidden and shown again within the same call, and the new sticker sprite is assigned as before, so nothing should be visible on screen.

The method's signature stays as it is. The tutorial obtains a cell through the part selection panel's GetPartCell, and it gets the same type with the same public members. The grade changer is still written on every fill and needs no reset. The new fields are private and not serialized, so prefabs need no update. Two comments do have to change: the summary at the top should mention the clearing, and the wheel comment about leftover scale stops being true.

One assumption still has to be checked: that nothing else recolors or scales the first image and expects this to survive a refill. If the base class or an animation did so, the reset would overwrite it. Likewise, a cell instantiated from one that is already filled would record the filled look as its own, because private fields are not copied by Instantiate. Cells are probably made from a clean prefab, so I accept that.

A test should fill one cell with several parts in turn and compare it with a fresh cell given only the last part. The pairs worth pinning down are body then wheel, S wheel then a wheel of another size, and M wheel then body, checking color, scale and the sticker's active flag. Two bodies in a row should end with the second one's color and an active sticker. Finally, a first fill with an image authored at an unusual scale, say 0.8, should leave a wheel of another size at 0.8, which guards against anyone replacing the recorded values with constants.

@@ -1,7 +1,9 @@
 /*
  * Fills a selectable cell with a part's thumbnail, level text and grade, and drives its state
  * changers. SetPartIcon writes the sprite and level into the first image and second text, then
- * adds a body's tint and sticker or a wheel's size label and icon scale. Each ChangeUIState and
+ * adds a body's tint and sticker or a wheel's size label and icon scale. The tint, sticker and
+ * scale left by the part shown before are cleared first, so a cell can be filled again with any
+ * part. Each ChangeUIState and
  * ChangePartState method sets one changer slot to an enum value, and IsUsed reads the part slot
  * back. Slots go by index: 0 is UI selection, 1 is part usage, 2 is unable, 3 is grade and 4 is
  * lock.
@@ -19,8 +21,19 @@
     [SerializeField]
     protected float mediumPartIconScale;
 
+    // Color and scale the first image had before any part was shown in this cell.
+    private Color defaultIconColor;
+    private Vector3 defaultIconScale;
+    private bool hasDefaultIconLook;
+
+    // True while the second image shows the sticker of a body part.
+    private bool isStickerShown;
+
     public void SetPartIcon(Sprite _partThumbnail, PartsData _partData)
     {
+        // Must run before anything below changes the images.
+        ResetIconLook();
+
         thumbnailImgs[0].sprite = _partThumbnail;
 
         thumbnailImgs[0].gameObject.SetActive(true);
@@ -47,15 +60,15 @@
             // second image.
             thumbnailImgs[0].color = ((BodyData)_partData).color;
             thumbnailImgs[1].gameObject.SetActive(true);
+            isStickerShown = true;
             thumbnailImgs[1].sprite = ResourcesManager.GetIcon(((BodyData)_partData).sticker);
         }
         else if (_partData is WheelData)
         {
             WheelData _wheelPartData = (WheelData)_partData;
             txts[0].text = Util.GetName(_wheelPartData.size);
-            // A size of 0 is scaled like S. Any other size besides S and M keeps whatever scale
-            // the image already had, including a scale left over from a part shown earlier in this
-            // cell.
+            // A size of 0 is scaled like S. Any other size besides S and M is shown at the image's
+            // own scale, which ResetIconLook has already restored.
             if (_wheelPartData.size == SizeType.S || _wheelPartData.size == 0)
             {
                 thumbnailImgs[0].transform.localScale = new Vector3(smallPartIconScale, smallPartIconScale, smallPartIconScale);
@@ -67,6 +80,31 @@
         }
         // Grade is 1-based here: grade 3 selects changer state 2.
         changers[3].CurrentStateIndex = _partData.grade - 1;
+    }
+
+    /// <summary>
+    /// Clears what an earlier part left on the images: the tint and scale of the first one and the
+    /// sticker in the second one. On the first call it only records the look to return to.
+    /// </summary>
+    private void ResetIconLook()
+    {
+        if (!hasDefaultIconLook)
+        {
+            defaultIconColor = thumbnailImgs[0].color;
+            defaultIconScale = thumbnailImgs[0].transform.localScale;
+            hasDefaultIconLook = true;
+        }
+
+        thumbnailImgs[0].color = defaultIconColor;
+        thumbnailImgs[0].transform.localScale = defaultIconScale;
+
+        // The second image is touched only after a body part has used it, so cells that never
+        // show a body do not need to have one.
+        if (isStickerShown)
+        {
+            thumbnailImgs[1].gameObject.SetActive(false);
+            isStickerShown = false;
+        }
     }
 
     #region Acceptance of state changes
